The user identity dialog never releases the control it shows to the user. Every dialog instance builds one as soon as it is constructed, even if it is never shown, and disposing the dialog leaves that control undisposed. Programs that open this dialog often collect controls that only finalization can clean up.

Each showing should start with a fresh control, which is released when the showing ends, whether by OK, by Cancel or by an exception. Constructing a dialog should build no control. OK must still store a new identity, and any other result must leave the current one untouched.

The dialog creates its UserIdentityControl in a readonly field initialiser, so the control exists from the moment the dialog object does. RunDialog then loads a copy of the current identity into it, shows it, and reads the result back. The control is a disposable object owned by this class alone, since the field is private and initialised here.

The other end of that ownership is missing. When disposing is true, Dispose deals with components if that is not null, and does nothing with _userIdentityControl. The field initialiser does not register the control with any container either. A caller who wraps the dialog in a using block therefore does everything right and still leaves a control behind, along with whatever window resources it acquired while it was shown.

There is a second cost in the same line. Because the control is built by the initialiser, a dialog that sits on a form and is never opened still pays for a complete user interface control. The control is only needed inside RunDialog, and nothing in the field's position suggests that a longer life is wanted.

The smallest remedy is one more Dispose call on the field. That closes the leak for callers who dispose the dialog, but it keeps the eager construction and holds the control for the whole life of a long-lived dialog. It also leaves the object subscribed to the last edited identity between showings, which the existing comment in RunDialog already has to work around. Creating the field lazily would fix the first cost but would need a rule for a dialog shown again after disposal.

I prefer to tie the control to a single showing. A using block around creation, showing and reading the result makes the lifetime obvious and covers every exit: OK, any other result, and an exception from the constructor's successors such as SetUserIdentity or ShowInDialog. The field then has no purpose and goes away, so there is no state left for Dispose to forget.

I put that lifetime in a private static method, EditUserIdentity, which takes the owner handle and the starting identity and returns either a new identity or null. Being static, it cannot touch the property by accident, so RunDialog remains the only one of the two that decides whether UserIdentity changes. The property is assigned after the control is already released, which keeps the setter out of the using block.

The null result needs some care. The type UserIdentity has its own comparison operators, probably tolerant of null, but I would rather not depend on that for a plain missing-result check. ReferenceEquals asks exactly the question I have and reads the same whatever those operators do. An out parameter with a bool would also work, but it is clumsier for a method with a single caller.

Take a dialog whose UserIdentity is some value A, where the user changes it to B and presses OK. At present the shared control receives a copy of A, the property ends up as a new instance equal to B, RunDialog returns true, and the control stays alive in the field. With the new code the property and the return value come out the same, but the control is disposed before the assignment. If the user presses Cancel instead, both versions return false and keep A; the new one also disposes the control and drops the half-edited copy with it.

For the construction cost, consider three dialogs of which only one is shown, once. Today three controls are created and this class disposes none of them, even if all three dialogs are disposed. Afterwards one control is created, during the showing, and it is disposed when that showing ends. Showing the same dialog twice creates two controls in turn, each released before the next is built.

The copies have to stay. The one made before SetUserIdentity protects the property while the user types, and the one made from GetUserIdentity has to be taken inside the using block, while the control is still usable. That second copy also means the stored identity has no tie to an object a disposed control was subscribed to, so the old wording about a control that is still subscribed needs to change with the code. I also want a short comment in Dispose explaining why the control is absent there, because that is where a reader would look for it.

Two consequences deserve attention. Anything the control itself remembers between showings, such as a selected page, no longer carries over; the identity does, because it lives in the property. And if creating the control fails, the failure now surfaces when the dialog is shown rather than when it is constructed. It still has to be checked whether ShowInDialog disposes the control together with its form. If it does, the additional Dispose is harmless, since disposing a Windows Forms control twice is allowed, and a fresh control per showing is then also the safer choice for a second run.

Tests should pin down the lifetime as well as the outcome. A useful set shows the dialog and confirms with OK, shows it and cancels, and shows the same instance twice, checking the return value and the property each time, and that after OK the property holds a different instance from the one it started with. Checking the release itself probably needs a hook on the control's Disposed event while the form is open. A case where showing throws should confirm that the control is disposed and the property is unchanged.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A dialog to set a user identity.
     /// </summary>
+    /// <remarks>
+    /// The user interface control is created each time the dialog is shown and is disposed when that
+    /// showing ends. Between showings, the dialog only holds the <see cref="UserIdentity"/> value.
+    /// </remarks>
     // ReSharper disable once InheritdocConsiderUsage
     /// <seealso cref="UserIdentityControl"/>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -26,13 +30,6 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         [NotNull]
         private UserIdentity _userIdentity;
-
-        /// <summary>
-        /// The user interface control that is shown in the dialog form.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        [NotNull]
-        private readonly UserIdentityControl _userIdentityControl = new UserIdentityControl();
 
         /// <summary>
         /// Required designer variable.
@@ -122,18 +119,16 @@
         /// </returns>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
-            // The control edits a new instance built from the property. The property therefore
-            // keeps its value while the user works and after any result other than OK.
-            _userIdentityControl.SetUserIdentity(new UserIdentity(UserIdentity));
+            // The property keeps its value while the user works and after any result other than OK.
+            UserIdentity editedUserIdentity = EditUserIdentity(hwndOwner, UserIdentity);
+
             // Cancel, or closing the window without OK, returns false and leaves UserIdentity
-            // unchanged.
-            if (_userIdentityControl.ShowInDialog(hwndOwner, "User Identity", new[] { DialogResult.OK, DialogResult.Cancel },
-                DialogResult.OK, form => form.Icon = Resource1.Users) != DialogResult.OK)
+            // unchanged. ReferenceEquals is used because only a missing result matters here, not
+            // the comparison operators of UserIdentity.
+            if (ReferenceEquals(editedUserIdentity, null))
                 return false;
-            // A further new instance is stored, so the property does not share the object the
-            // control is still subscribed to. GetUserIdentity is not null here, because it was set
-            // just above.
-            UserIdentity = new UserIdentity(_userIdentityControl.GetUserIdentity());
+
+            UserIdentity = editedUserIdentity;
             return true;
         }
 
@@ -145,6 +140,34 @@
             InitializeComponent();
 
             ResetArguments();
+        }
+
+        /// <summary>
+        /// Lets the user edit a copy of the specified identity, in a control that exists only for this showing.
+        /// </summary>
+        /// <param name="hwndOwner">The handle of the window that owns the dialog form.</param>
+        /// <param name="userIdentity">The identity to start from. The instance itself is not handed to the control.</param>
+        /// <returns>
+        /// A new identity with the accepted values, or <b>null</b> if the user did not confirm with OK.
+        /// </returns>
+        [CanBeNull]
+        private static UserIdentity EditUserIdentity(IntPtr hwndOwner, [NotNull] UserIdentity userIdentity)
+        {
+            // The control is released on every way out: OK, any other result, and an exception.
+            using (var userIdentityControl = new UserIdentityControl())
+            {
+                // The control edits a new instance, so the caller's object stays as it is.
+                userIdentityControl.SetUserIdentity(new UserIdentity(userIdentity));
+
+                if (userIdentityControl.ShowInDialog(hwndOwner, "User Identity", new[] { DialogResult.OK, DialogResult.Cancel },
+                    DialogResult.OK, form => form.Icon = Resource1.Users) != DialogResult.OK)
+                    return null;
+
+                // A further new instance is returned, so the result does not share the object the
+                // control is subscribed to. It is taken before the control is disposed.
+                // GetUserIdentity is not null here, because it was set just above.
+                return new UserIdentity(userIdentityControl.GetUserIdentity());
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance",
@@ -192,6 +215,8 @@
         {
             if (disposing)
             {
+                // There is no user identity control to release here. EditUserIdentity creates one
+                // for each showing and disposes it before it returns.
                 if (components != null)
                 {
                     components.Dispose();
